A joist on an ordinary floor always gets its overhang live load from a UDL of 2, whichever cantilever is loaded. Anyone who needs an overhang checked for a lighter or heavier live load has no way to ask for it. Let the caller of the cantilever live-load case give that UDL when building the case. Without one, results must stay exactly as they are. A negative or non-finite value should be refused. So should a value given for a bearer or a commercial floor, where it would have no effect, so that nobody trusts a figure that was ignored.

The joist method works out the overhang load as `2 * mMatrixParameters.Spacing / 1000d`, and it does so twice, once for cantilever A and once for cantilever B. Spacing comes from the matrix parameters, but the 2 is a literal. The constructor takes the parameters, the test options and the two cantilever flags, so a caller has nothing to pass that would alter it. A balcony joist that needs a different live load gets the same 2 as any other.

The need is for one optional input on the constructor. The scenario analysis builds this case with four arguments, always with `DoingDeflection` and exactly one cantilever flag set to true. Those calls have to compile and give the same numbers, so the new argument goes last and may be left out. I make it a `double?` defaulting to null instead of a plain `double` defaulting to 2, because I want to tell "not given" from "given as 2". That distinction matters for the refusals below.

The value lives in a private field that starts at 2 and is overwritten only when the caller supplies something. Passing it through the populate call would also work, but it would touch both call sites in the constructor for no gain. Inside the method I compute the line load once, before the `OHA` test, and both branches use it. That way the two overhangs cannot drift apart, which is a real risk when the same literal sits in two places.

Take Spacing 600. Today the loaded segment gets 2 × 600 / 1000, which is 1.2, on either overhang. With no UDL given, the field still holds 2 and the result is still 1.2. With a UDL of 3 it becomes 1.8, and with 1.5 it becomes 0.9. At Spacing 450 the present value is 0.9, and a UDL of 3 gives 1.35. The order of multiplication and division is unchanged, so the default path should produce the same double as before. The segment lengths and the zero segment do not depend on the UDL at all.

The harder question is what to do when a UDL arrives for a run that does not use this method. According to the header comment, commercial joists and bearers take their live load from each combined-load segment, so a single joist figure has no meaning there. Extending the option to override those segments would be a different feature with its own questions, for example whether one value should replace several. Ignoring the argument quietly would be worse, since the caller would read results believing the figure had been applied. I therefore throw an `ArgumentException` unless the run is a joist on a non-commercial floor.

Bad numbers need the same care. A negative UDL would turn the live load into uplift, and NaN or infinity would go straight into the matrix and spoil every result after it. All three get an `ArgumentOutOfRangeException`. Zero stays allowed: it is a legitimate way of asking for an unloaded overhang, and it yields a line load of 0. Both checks sit at the start of the `try`, before the equation is set, so a refused case does no work. Because they are inside the `try`, the caller sees them wrapped in a `calsavikCS_Exception`, as the constructor summary says for any other exception.

Some comments stop being true and have to follow. The header speaks of a fixed line load for joists, the constructor summary says the equation is set first, and the note beside the load explains it as 2 × Spacing / 1000. I reword each of them. The unit of the UDL is probably kPa, given the division by 1000, but I leave it out of the comments because nothing here states it.

A test should pin the default for both overhangs at Spacing 600, giving 1.2 on the loaded segment and 0 on the other. It should then repeat both with a UDL of 3 and expect 1.8. Further cases should cover zero being accepted, and -1 and NaN being refused. A bearer run and a commercial joist run should each fail when a UDL is supplied, even when that UDL is 2, and should still go through when it is omitted.

@@ -2,7 +2,8 @@
  * Builds the live-load case for one overhang: loads go on cantilever A when CantA is true and on
  * cantilever B otherwise, the rest of the member gets a background segment, and calsavikMatrix
  * then solves the case before deflection and strength are checked. The run type picks the populate
- * method: joists get a fixed line load on the cantilever, or for commercial floors each
+ * method: joists get one line load on the cantilever, from a UDL of 2 unless the caller gives
+ * another, or for commercial floors each
  * combined-load segment's live-load UDL times spacing; bearers get each segment's live-load UDL
  * times its FLW. Each populate method replaces mMatrixLoads, and other run types call none of
  * them.
@@ -19,16 +20,40 @@
     internal class calsavikLoadCase_CantileverLiveLoad : calsavikLoadCaseBase
     {
         #region NewMatrixCode
+        // UDL on the overhang of a non-commercial joist; 2 unless the caller gives another.
+        private readonly double mJoistOverhangUDL = 2;
+
         /// <summary>
-        /// Sets the equation and calls EstablishPointLoads(0) first, fills mMatrixLoads for the
-        /// chosen overhang, then runs the matrix. A calsavikCS_Exception gets a trace added; any
-        /// other exception is wrapped in one.
+        /// Checks JoistOverhangUDL if one is given, sets the equation and calls
+        /// EstablishPointLoads(0), fills mMatrixLoads for the chosen overhang, then runs the
+        /// matrix. A calsavikCS_Exception gets a trace added; any other exception is wrapped in
+        /// one.
         /// </summary>
-        internal calsavikLoadCase_CantileverLiveLoad(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions, bool CantA, bool CantB)
+        /// <param name="JoistOverhangUDL">Live-load UDL for the overhang of a non-commercial
+        /// joist. Leave it out to use 2; giving it for any other run is an error.</param>
+        internal calsavikLoadCase_CantileverLiveLoad(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions, bool CantA, bool CantB, double? JoistOverhangUDL = null)
             : base(MatrixParms, inTestOptions)
         {
             try
             {
+                if (JoistOverhangUDL.HasValue)
+                {
+                    double GivenUDL = JoistOverhangUDL.Value;
+                    if (double.IsNaN(GivenUDL) || double.IsInfinity(GivenUDL) || GivenUDL < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(JoistOverhangUDL), "The overhang UDL must be a finite value of zero or more.");
+                    }
+
+                    // Commercial joists and bearers take their UDL from the combined loads, so a
+                    // value given for them would have no effect.
+                    bool UsesJoistOverhangUDL = MatrixParms.MatrixRunType == eMatrixRunType.Joist && mMatrixParameters.ForCommercialFloor == false;
+                    if (!UsesJoistOverhangUDL)
+                    {
+                        throw new ArgumentException("An overhang UDL can only be given for joists on a non-commercial floor.", nameof(JoistOverhangUDL));
+                    }
+                    mJoistOverhangUDL = GivenUDL;
+                }
+
                 mLoadCaseEquation = calsavikEnumLoadCaseEquation.LiveLoadUniform3;
                 EstablishPointLoads(0);
                 // A true CantA loads cantilever A; otherwise cantilever B is loaded under the
@@ -107,11 +132,14 @@
                 mMatrixLoads = new List<calsavikMatrixLoad>();
                 calsavikMatrixLoad ldn ;
 
+                // The load is UDL × Spacing / 1000, so the default UDL of 2 at Spacing 600 gives
+                // 1.2. Both overhangs use the same value.
+                double OverhangLineLoad = mJoistOverhangUDL * mMatrixParameters.Spacing / 1000d;
+
                 if (OHA)
                 {
                     ldn = new calsavikMatrixLoad();
-                    // The load is 2 × Spacing / 1000, so Spacing 600 gives 1.2.
-                    ldn.LoadValue = 2 * mMatrixParameters.Spacing / 1000d;
+                    ldn.LoadValue = OverhangLineLoad;
                     ldn.LoadLength = mMatrixParameters.SpanSupportModified.CantileverALength;
                     mMatrixLoads.Add(ldn);
 
@@ -134,7 +162,7 @@
 
                     ldn = new calsavikMatrixLoad();
                     ldn.LoadLength = mMatrixParameters.SpanSupportModified.CantileverBLength;
-                    ldn.LoadValue = 2 * mMatrixParameters.Spacing / 1000d;
+                    ldn.LoadValue = OverhangLineLoad;
                     mMatrixLoads.Add(ldn);
                 }
 
